The level flow tests check the win's stars only once: a level won with two of three scores shows the second star and saves 2. Nothing shows that one score gives exactly one star, that all three give three, or that the icon's start panel shows the same count afterwards. A win on the very last move is never tested against the out of moves panel. A level that is already passed, when replayed, is not tested at all. Its saved stars and the player's level could be lowered, or raised twice, unnoticed. These cases need coverage.

The tests drive the game from the location scene. PlayLevel6 writes a level file for level 6, boots the game, marks levels 0 to 5 as passed with three stars, sets PlayerInfoIO.level to 5, taps LevelIcon6 and presses Play. The built board has three reds at (0,0), (1,0) and (2,1). Swapping (2,1) with (2,0) lines them up and is the one match the tests make on purpose.

The only win test passes the scores "1, 2, 1000000". It then checks that Star2 is shown and Star3 is not, that levelPassed_6 is 2, and that the start panel of LevelIcon6 shows the same two stars. The threshold logic is only half covered. A win that reaches just the first score, and a win that reaches all three, are never played. Neither is the check that Star1 shows on its own.

The tests also never replay a level. PlayLevel6 always leaves level 6 unpassed and the player's level at 5. The paths where level 6 already carries stars are therefore untested: whether a worse result overwrites the best stars, whether a better one replaces them, whether winning again raises playerLevel a second time, and whether a failure damages a passed level. These are the cases that can silently cost a player progress, so they are the ones worth pinning down.

The last gap is the final move. The existing win test starts with 3 moves and wins on the first, so the out of moves panel never comes near. The tests that open that panel all use a task or a first score that one match cannot meet. A level with one move and a task of 3 reds would show the game deciding the win on the same move that empties the counter. It should open the win panel and never the out of moves one.

I want one purpose here: the win's stars and what a replay does to them. To replay, PlayLevel6 needs a way to start with level 6 already passed. I could write a second helper that copies the boot sequence. That would duplicate the file writing, the boot and the waiting loop. An optional stars parameter, defaulting to 0, keeps every current call unchanged, including the one that passes lives and coins by position. When stars is above 0, the helper marks level 6 passed with that many stars and sets PlayerInfoIO.level to 6. That matches what the current win test shows about the stored level: after level 6 is won from level 5, playerLevel is 6, so the level index is the last passed level. New callers use the named argument stars so that lives and coins keep their defaults.

The match-and-wait pair appears in the win test and will appear in every new win case, so it becomes a Win helper. It swaps (2,1) with (2,0) and runs frames until the win panel is active. The close-and-wait pair that ends a level without buying moves appears in two current tests and in the new failed replay, so it becomes a Fail helper. It clicks the close panel and waits for the failure panel. I make both instance methods rather than static. Swap and Until are static and Tap is called from static code, but Click is only called from instance code and tests here. An instance helper compiles either way. Replacing the existing pairs with these helpers keeps every assertion in those tests as it is. The close-and-wait steps run exactly as before.

The star theory runs three cases through one body, each on a 3-move level with a task of 3 reds. With "1, 1000000, 2000000", the score of one match of three passes 1 and stays far below a million, so the case expects one star. With "1, 2, 1000000" it expects two, as the existing test already shows. With "1, 2, 3" it expects three. For each star n from 1 to 3, the body checks that Star n on the win panel is shown exactly when n is at most the expected count. It checks that levelPassed_6 holds that count and that IsLevelPassed(6) is true. After Next and closing the following start panel, it taps LevelIcon6 again and checks the same three stars on the start panel. Under the present tests only the middle case exists. Under the new ones a one-star win that wrongly lit Star2 would fail, and so would a three-star win saved as 2.

The last-move fact plays a level with 1 move, the task "red": 3 and scores "1, 2, 3". The endMovesPanel may never have been created in that run, so the check accepts either a null panel or an inactive one, not only an inactive one. Otherwise the test would blow up on a null reference instead of reporting the behaviour. It also expects IsLevelWin, the win panel, three saved stars and playerLevel 6. The existing theory with the scores "1, 2, 3" and a green task of 50 already shows the out of moves panel after the same swap. The two tests together pin that the task, and not the move counter, decides which panel follows.

The replay theory has two cases. In the first, level 6 holds 3 stars and is won again with "1, 2, 1000000", which earns 2. The saved count must stay 3, so the best result is kept. In the second, level 6 holds 1 star, the same win earns 2, and the saved count must rise to 2. In both, playerLevel must stay 6 rather than become 7, because the level was already the player's current one. The lives must go from 5 to 4 on Play and back to 5 on the win, as the current win test expects for a first win.

The failed replay fact starts from level 6 with 2 stars, spends its one move without meeting the 50 red task and closes the out of moves panel. It then expects the failure panel, IsLevelPassed(6) still true, levelPassed_6 still 2, playerLevel still 6 and lives at 4, since Play took one. The existing failure test checks the first-time side, that the level stays unpassed. This one checks that a failure never takes a passed level back.

A few edge cases shape the checks. The threshold of a million in the one-star case is the same guard the existing test uses against a score that cascades higher than expected, so it is safe for the same reason. The star loop uses n <= stars on both panels, so a case where the win panel and the icon disagree fails at the exact star. Replays pass stars: 3 and stars: 1, so both the keep-best branch and the improve branch are covered, and neither depends on the other case's data.

The header comment lists the jobs the file covers. It now mentions a star for every score reached and a replay that keeps its best stars. The comment above PlayLevel6 describes the new parameter: with stars, level 6 is passed with that many and is the player's level. Both comments stay true of the code they describe.

No existing check is dropped or loosened. The win test's assertions, including Star2 shown and Star3 hidden, stay word for word. Only the two lines that swap and wait become a call to Win. The two failure tests keep their assertions around the Fail call.

@@ -1,5 +1,6 @@
 // Jobs 3 and 5: a level picked by its icon on the location, the start panel and Play; the level's
-// tasks and moves, the win with its stars and the next level, out of moves, the failure and retry.
+// tasks and moves, the win with a star for every score reached and the next level, a replay that
+// keeps the level's best stars, out of moves, the failure and retry.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,14 +25,20 @@
 	}
 
 	// Level 6 of the Academy (no tutorial) becomes the given level, saved where the level editor saves
-	// it, and levels 0 to 5 are passed; the game boots, level 6 is picked and played.
-	void PlayLevel6(string level, int lives = 5, int coins = 500)
+	// it, and levels 0 to 5 are passed; with stars, level 6 is passed too, with that many, and is the
+	// player's level. The game boots, level 6 is picked and played.
+	void PlayLevel6(string level, int lives = 5, int coins = 500, int stars = 0)
 	{
 		Directory.CreateDirectory(Path.Combine(dataPath, "Location_Academy"));
 		File.WriteAllText(Path.Combine(dataPath, "Location_Academy", "6.json"), level);
 		Boot();
 		for (int i = 0; i <= 5; i++) PlayerInfoIO.SetPassedLevel(i, 3);
 		PlayerInfoIO.level = 5;
+		if (stars > 0)
+		{
+			PlayerInfoIO.SetPassedLevel(6, stars);
+			PlayerInfoIO.level = 6;
+		}
 		PlayerInfoIO.lives = lives;
 		PlayerInfoIO.coins = coins;
 		Tap(Player.Find("LevelIcon6"));
@@ -61,6 +68,20 @@
 		Tap(Board[x1][y1].gameObject);
 		Tap(Board[x2][y2].gameObject);
 		Settle();
+	}
+
+	// Lines up the three reds and waits for the win panel.
+	void Win()
+	{
+		Swap(2, 1, 2, 0);
+		Until(() => UI.winLevelPanel != null && UI.winLevelPanel.activeSelf);
+	}
+
+	// Closes the out of moves panel without buying and waits for the failure panel.
+	void Fail()
+	{
+		Click(UI.closePanel, "");
+		Until(() => UI.failureLevelPanel != null && UI.failureLevelPanel.activeSelf);
 	}
 
 	static int Id(int[][] ids, int x, int y) { return x < 0 || y < 0 || x >= ids.Length || y >= ids[x].Length ? -1 : ids[x][y]; }
@@ -124,8 +145,7 @@
 		Assert.Equal(3, GameManager.Instance.steps);
 		Assert.Equal(4, PlayerInfoIO.lives);
 
-		Swap(2, 1, 2, 0);
-		Until(() => UI.winLevelPanel != null && UI.winLevelPanel.activeSelf);
+		Win();
 
 		Assert.True(GameManager.Instance.IsLevelWin);
 		Assert.Equal(0, GameManager.Instance.steps);
@@ -146,6 +166,40 @@
 		Tap(Player.Find("LevelIcon6"));
 		Assert.True(Shown(UI.startLevelPanel, "Stars/Star2"));
 		Assert.False(Shown(UI.startLevelPanel, "Stars/Star3"));
+	}
+
+	[Theory]
+	[InlineData("1, 1000000, 2000000", 1)]
+	[InlineData("1, 2, 1000000", 2)]
+	[InlineData("1, 2, 3", 3)]
+	public void AWonLevelGetsAStarForEveryScoreReachedAndShowsThemOnItsIcon(string scores, int stars)
+	{
+		PlayLevel6(Level(3, "\"red\": 3", scores));
+		Win();
+
+		Assert.True(GameManager.Instance.IsLevelWin);
+		for (int n = 1; n <= 3; n++) Assert.Equal(n <= stars, Shown(UI.winLevelPanel, "Stars/Star" + n));
+		Assert.Equal(stars, PlayerPrefs.GetInt("levelPassed_6"));
+		Assert.True(PlayerInfoIO.IsLevelPassed(6));
+
+		Click(UI.winLevelPanel, "Next");
+		Player.RunSeconds(3);
+		Click(UI.closePanel, "");
+		Tap(Player.Find("LevelIcon6"));
+		for (int n = 1; n <= 3; n++) Assert.Equal(n <= stars, Shown(UI.startLevelPanel, "Stars/Star" + n));
+	}
+
+	[Fact]
+	public void AWinOnTheLastMoveOpensTheWinPanelAndNotTheOutOfMovesOne()
+	{
+		PlayLevel6(Level(1, "\"red\": 3", "1, 2, 3"));
+		Win();
+
+		Assert.True(GameManager.Instance.IsLevelWin);
+		Assert.True(UI.winLevelPanel.activeSelf);
+		Assert.True(UI.endMovesPanel == null || !UI.endMovesPanel.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelPassed_6"));
+		Assert.Equal(6, PlayerPrefs.GetInt("playerLevel"));
 	}
 
 	[Fact]
@@ -163,8 +217,7 @@
 		for (int i = 0; i < 5; i++) AnyMove();
 		Assert.True(UI.endMovesPanel.activeSelf);
 
-		Click(UI.closePanel, "");
-		Until(() => UI.failureLevelPanel != null && UI.failureLevelPanel.activeSelf);
+		Fail();
 		Assert.True(UI.failureLevelPanel.activeSelf);
 		Assert.False(PlayerInfoIO.IsLevelPassed(6));
 		Assert.Equal(4, PlayerInfoIO.lives);
@@ -202,8 +255,7 @@
 
 		Click(UI.closePanel, "");
 		Assert.Equal(UIPopupTypes.EndMoves, UI.OpenUI);
-		Click(UI.closePanel, "");
-		Until(() => UI.failureLevelPanel != null && UI.failureLevelPanel.activeSelf);
+		Fail();
 		Assert.Equal(0, PlayerInfoIO.lives);
 
 		Click(UI.failureLevelPanel, "Retry");
@@ -213,4 +265,35 @@
 		Assert.Equal(0, PlayerInfoIO.lives);
 		Assert.Equal(0, GameManager.Instance.steps);
 	}
+
+	[Theory]
+	[InlineData(3, "1, 2, 1000000", 3)]
+	[InlineData(1, "1, 2, 1000000", 2)]
+	public void AReplayedLevelKeepsItsBestStarsAndDoesNotRaiseTheLevelAgain(int before, string scores, int after)
+	{
+		PlayLevel6(Level(3, "\"red\": 3", scores), stars: before);
+		Assert.Equal(4, PlayerInfoIO.lives);
+		Win();
+
+		Assert.True(GameManager.Instance.IsLevelWin);
+		Assert.True(UI.winLevelPanel.activeSelf);
+		Assert.Equal(after, PlayerPrefs.GetInt("levelPassed_6"));
+		Assert.Equal(6, PlayerPrefs.GetInt("playerLevel"));
+		Assert.Equal(5, PlayerInfoIO.lives);
+	}
+
+	[Fact]
+	public void AFailedReplayLeavesTheLevelPassedWithItsStars()
+	{
+		PlayLevel6(Level(1, "\"red\": 50", "1, 2, 3"), stars: 2);
+		Swap(2, 1, 2, 0);
+		Assert.True(UI.endMovesPanel.activeSelf);
+
+		Fail();
+		Assert.True(UI.failureLevelPanel.activeSelf);
+		Assert.True(PlayerInfoIO.IsLevelPassed(6));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelPassed_6"));
+		Assert.Equal(6, PlayerPrefs.GetInt("playerLevel"));
+		Assert.Equal(4, PlayerInfoIO.lives);
+	}
 }
